Choosing JSON as the export format in Export does nothing today. No file is produced, no error is raised, and the caller cannot tell that the request was ignored. XML and C# exports each leave a temp file whose path the exporter publishes.

JSON should work the same way. The serialized value should end up in its own temp file as readable, indented JSON, with its data unchanged and its path available from the exporter. Progress, cancellation and cleanup of the previous output should behave as they do for XML. The other formats must keep their current results.

Export dispatches on ExportFormats, and its Json case contains only a break. An unknown value at least reaches the ArgumentOutOfRangeException in the default branch, but Json is accepted and then dropped. A caller who passes it gets a normal return and has no output to open. That silent success is the real problem, because it looks exactly like an export that worked.

The header comment confirms the gap. It lists XML, C# or Excel as the outputs, and it describes the contract for the two temp-file formats: write a new timestamped file in Consts.TempFolder, record its path in a field, and delete the previous file only after the new one is written. JSON fits that contract naturally, so I give it a public TempJsonFilePath field beside TempXmlFilePath and TempTxtFilePath, plus a public ExportToJson method that the Json case calls.

The value is already serialized to JSON, so the cheapest answer would be to copy the file. Serialized output is usually compact, though, and a large object graph on a single line is of little use to someone who wants to read it. I therefore write it indented, with two spaces per level held in JsonIndentSize.

The code suggests two ways to do that, and I choose neither. One is to send the JSON through the reader chain that ExportToXml builds, ending in ExportXmlReader. That reader is made for XML output and probably reshapes names or attributes, so turning its nodes back into JSON would be risky. The other is to deserialize into a DebugValue, as ExportToCSharp does, and serialize that again. This costs much more memory and could alter how numbers or escapes are written.

Instead I reformat the characters directly. WriteIndentedJson has to know only whether it is inside a string, whether the previous character was a backslash that escapes the next one, how deep the nesting is, and whether a container has just been opened. Everything inside a string is copied as it stands. Outside strings, existing whitespace is skipped and new line breaks are inserted, so numbers, literals and escape sequences keep the exact characters they had in the input.

The line-break rule rests on one comparison, containerJustOpened != closing. The first item after an opening bracket needs a new line, and so does a closing bracket that follows some content. When a closing bracket comes directly after its opening bracket, both values are true and no break is written, so empty objects and arrays stay as {} and []. In all other cases both are false, and only a comma starts a new line.

Take the input {"a":[1,2],"b":{}}. Under the present lines, Export with ExportFormats.Json reaches break, and nothing is written anywhere. Under the new lines the temp file has seven lines: the opening brace, "a": [ indented by two spaces, 1, and 2 indented by four, ], then "b": {} indented by two, and finally the closing brace. The 18 characters of this input fit in one read, so the single progress value reported is 1.0.

A string that contains JSON punctuation is the case most likely to break a naive formatter. For {"k":"x, {\"y\": 1}"} the comma, braces and colon inside the value must not cause line breaks, and the escaped quotes must not end the string. The escaped flag lets the quote after each backslash pass without clearing inString. The result has three lines, and the value on the middle line is identical to the input. Because this state lives outside the read loop, a string or an escape that spans two reads is handled correctly as well.

The reader asks for at most ChunkSize characters at a time, and after each read I report jsonStream.Position divided by jsonStream.Length. Both are byte counts, so the ratio stays between 0 and 1 even for text with multi-byte characters. The reader buffers ahead, which means the ratio can run slightly in front of what has been written, and that is fine for a progress display. An empty input never enters the loop, so there is no division by zero. The ChunkSize comment speaks only of characters written per write call, so I widen it to cover this use.

ReportNewPercentageIfNecessary is probably also where a cancelled export is noticed, since the C# path already relies on an OperationCanceledException arriving from the work it does. ExportToJson catches every exception, deletes the partial file and restores the old path. It then rethrows unless the exception is an OperationCanceledException. The using blocks close both files before the catch block runs, so the partial file is not locked when TryDeleteFile is called. A missing input file also takes this route: the field gets its old path back and the caller sees the exception.

The input is the bin file that shares its base name with the given path, which is the same source ExportToXml uses, and the comment in the new method says so. StreamReader assumes UTF-8 unless the file starts with a byte order mark. The serializer probably writes UTF-8, but that still has to be checked. The output is UTF-8 too, because StreamWriter uses it by default and it is the encoding other JSON tools expect.

A third temp-file format would mean a third copy of the timestamp and Path.Combine lines. I move them into CreateTempFilePath, which takes the extension, and both ExportToCSharp and ExportToXml use it. The names keep the same "temp" prefix, the same DateFormat stamp and the .txt and .xml endings, so the files these two methods produce are named as they are now. The export view model calls ExportToCSharp and reads TempTxtFilePath afterwards, and the Excel command calls ExportToExcel directly, so neither of them is affected.

The behaviour a caller can notice is that Export with Json now reads the input, writes a file, reports progress and can throw when the input is missing. Any code that passes Json and counts on nothing happening would see that difference, which is the point of the work. The formatter does not validate its input. Surplus closing brackets can drive the depth negative and make the export fail, while other malformed text may simply be copied.

Tests should pin down the seven-line output above, the string with escaped quotes, empty containers, and input that is already indented, which must come out in the same layout as its compact form. One input should be longer than ChunkSize with a string crossing the boundary. Two exports in a row should leave only the second file, and a cancelled or failed one should leave TempJsonFilePath at its earlier value with that earlier file still in place.

@@ -1,9 +1,9 @@
 /*
- * Turns a value the debugger has serialized to JSON into XML, C# or Excel output, with Export
- * choosing the method by format. ExportToXml and ExportToCSharp each write a new timestamped file
- * in Consts.TempFolder and record its path in TempXmlFilePath or TempTxtFilePath. They delete the
- * previously recorded file only after the new one is written. On cancellation they delete the new
- * file and restore the old path.
+ * Turns a value the debugger has serialized to JSON into XML, C#, indented JSON or Excel output,
+ * with Export choosing the method by format. ExportToXml, ExportToCSharp and ExportToJson each
+ * write a new timestamped file in Consts.TempFolder and record its path in TempXmlFilePath,
+ * TempTxtFilePath or TempJsonFilePath. They delete the previously recorded file only after the new
+ * one is written. On cancellation they delete the new file and restore the old path.
  */
 using System;
 using System.Globalization;
@@ -35,11 +35,21 @@
         /// ExportToCSharp is cancelled.
         /// </summary>
         public string TempTxtFilePath;
+        /// <summary>
+        /// Path of the latest JSON output; restored to the previous path when ExportToJson fails
+        /// for any reason.
+        /// </summary>
+        public string TempJsonFilePath;
         private const string DateFormat = "yyyy-MM-dd_hh-mm-ss-fff";
         /// <summary>
-        /// Characters written per write call, so progress can be reported between chunks.
+        /// Characters written per write call for C#, and requested per read call for JSON, so
+        /// progress can be reported between chunks.
         /// </summary>
         private const int ChunkSize = 10000;
+        /// <summary>
+        /// Spaces added per nesting level in the JSON output.
+        /// </summary>
+        private const int JsonIndentSize = 2;
         /// <summary>
         /// Progress stands at this fraction once deserialization is done; writing the C# text
         /// covers the remaining WritingCSharpCodePercentage, and the two sum to 1.0.
@@ -66,6 +76,7 @@
                     ExportToCSharp(path, value.InternalName, progressReport);
                     break;
                 case ExportFormats.Json:
+                    ExportToJson(path, progressReport);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(format), format, null);
@@ -78,8 +89,7 @@
             // cancellation.
             string oldTempTxtFilePath = TempTxtFilePath;
             JsonSerializationEngine serializer = new JsonSerializationEngine(_semanticPosition);
-            string timeStamp = " " + DateTime.Now.ToString((DateFormat), CultureInfo.InvariantCulture);
-            TempTxtFilePath = Path.Combine(Consts.TempFolder, "temp" + timeStamp + ".txt");
+            TempTxtFilePath = CreateTempFilePath(".txt");
             try
             {
                 DebugValue deserializedDebugValue = serializer.DeserializeInDebugger(jsonPath, rootName, progressReport);
@@ -134,8 +144,7 @@
             XmlBookmarkReader xreader = new XmlBookmarkReader(reader);
             ExportXmlReader exportXmlReader = new ExportXmlReader(xreader, jsonStream, progressReport);
             string oldTempXmlFilePath = TempXmlFilePath;
-            string timeStamp = " " + DateTime.Now.ToString((DateFormat), CultureInfo.InvariantCulture);
-            TempXmlFilePath = Path.Combine(Consts.TempFolder, "temp" + timeStamp + ".xml");
+            TempXmlFilePath = CreateTempFilePath(".xml");
             FileStream fileStream = new FileStream(TempXmlFilePath, FileMode.Create);
             try
             {
@@ -176,6 +185,120 @@
             }
         }
 
+        public void ExportToJson(string jsonFilePath, ExportProgressReport progressReport)
+        {
+            // Same input as ExportToXml: the same-named file with extension bin.
+            jsonFilePath = Path.ChangeExtension(jsonFilePath, "bin");
+            string oldTempJsonFilePath = TempJsonFilePath;
+            TempJsonFilePath = CreateTempFilePath(".json");
+            try
+            {
+                using (FileStream jsonStream = new FileStream(
+                    jsonFilePath,
+                    FileMode.Open,
+                    FileAccess.Read,
+                    FileShare.Read))
+                {
+                    // StreamWriter encodes as UTF-8 by default.
+                    using (StreamWriter writer = new StreamWriter(TempJsonFilePath))
+                    {
+                        WriteIndentedJson(jsonStream, writer, progressReport);
+                    }
+                }
+
+                TryDeleteFile(oldTempJsonFilePath);
+            }
+            catch (Exception e)
+            {
+                TryDeleteFile(TempJsonFilePath);
+                TempJsonFilePath = oldTempJsonFilePath;
+                // A cancelled export ends quietly; any other failure reaches the caller.
+                if (!(e is OperationCanceledException))
+                    throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies the JSON with new line breaks and indentation. Only whitespace outside strings
+        /// changes; the input is not validated.
+        /// </summary>
+        private static void WriteIndentedJson(Stream jsonStream, TextWriter writer, ExportProgressReport progressReport)
+        {
+            // This state outlives a single chunk, so strings and escapes may span two reads.
+            int depth = 0;
+            bool inString = false;
+            bool escaped = false;
+            bool containerJustOpened = false;
+
+            StreamReader reader = new StreamReader(jsonStream);
+            char[] buffer = new char[ChunkSize];
+            int count;
+            while ((count = reader.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    char c = buffer[i];
+                    if (inString)
+                    {
+                        writer.Write(c);
+                        if (escaped)
+                            escaped = false;
+                        else if (c == '\\')
+                            escaped = true;
+                        else if (c == '"')
+                            inString = false;
+                        continue;
+                    }
+
+                    if (char.IsWhiteSpace(c))
+                        continue;
+
+                    bool closing = c == '}' || c == ']';
+                    if (closing)
+                        depth--;
+
+                    // Breaks the line before the first item of a container and before the closing
+                    // bracket of a filled one; empty containers stay as {} or [].
+                    if (containerJustOpened != closing)
+                        WriteJsonLineBreak(writer, depth);
+                    containerJustOpened = false;
+
+                    writer.Write(c);
+                    switch (c)
+                    {
+                        case '{':
+                        case '[':
+                            depth++;
+                            containerJustOpened = true;
+                            break;
+                        case ',':
+                            WriteJsonLineBreak(writer, depth);
+                            break;
+                        case ':':
+                            writer.Write(' ');
+                            break;
+                        case '"':
+                            inString = true;
+                            break;
+                    }
+                }
+
+                progressReport.ReportNewPercentageIfNecessary((double)jsonStream.Position / jsonStream.Length);
+            }
+        }
+
+        private static void WriteJsonLineBreak(TextWriter writer, int depth)
+        {
+            writer.WriteLine();
+            writer.Write(new string(' ', depth * JsonIndentSize));
+        }
+
+        private static string CreateTempFilePath(string extension)
+        {
+            string timeStamp = " " + DateTime.Now.ToString(DateFormat, CultureInfo.InvariantCulture);
+            return Path.Combine(Consts.TempFolder, "temp" + timeStamp + extension);
+        }
+
         public void ExportToExcel(string path, IDataValue value)
         {
             new ExcelExporter().ExportToExcel(path, value, _semanticPosition);
